Two assembly states can be ranked or tested for equality, but nothing says what separates them. Anyone looking at the state before and after a commit learns only that they differ and must dig through every map and list by hand. We want a state to report its differences from an earlier one: keys added, removed or changed in each keyed collection, rejections and pending events that came, went or only changed order, and how far the admission counter and both scan positions moved. Asking without an earlier state should be refused. Existing comparison, equality, hashing and printing must stay as they are.

SilsAssemblyState is good at answering whether two states are the same and which one sorts first. It has no answer to the next question, which is what differs. CompareTo returns an int, and its own comment says that a nonzero result from the components maps is handed back as is. The number carries a sign and nothing else: not the field, not the key.

That matters because states come in before-and-after pairs. The commit code starts from the component and owner maps of a state named before, and elsewhere states are compared through CompareTo and Equals. When such a comparison says "different", the cause has to be dug out by hand, either by going through the public properties one by one or by printing both states with %+A and reading them side by side. The comment on ToString already notes that this output grows with the number of components, assemblies and events.

A small example shows the gap. Say the earlier state has components A1 and A2, and the later one has A2 with a different item, plus A3. Today later.CompareTo(earlier) gives a positive number, because the maps are walked in key order and A2 sorts after A1. It would probably give a positive number just as well if A1 had simply been dropped and nothing else had happened. With the new method, later.ChangesSince(earlier).Components holds Added with A3, Removed with A1 and Changed with A2.

I considered having the comparison report the first field that differs, since it already walks fields in order. That is cheap, but it is the wrong shape. One commit normally touches several fields together, and stopping at the first hides the rest. It would also mean reaching into AssemblyComparers, where the remaining fields are decided. A separate walk that visits every field once leaves the comparison path alone.

So I add one method on the state, ChangesSince(earlier), and a small result type with one property per field. The receiver is the later state and the argument the earlier one, so Added means "in this state, not in the earlier one". I make it a method rather than a property on purpose: the record's properties are numbered fields that F# reflection reads for printing, and a computed property among them would only invite confusion. The numbered fields stay exactly ten.

For the maps I need three groups of keys. I walk the later map and look each key up in the earlier one with MapModule.TryFind, which the production code already uses on Components. A missing key is added; a key whose value fails F#'s generic equality is changed. A second walk over the earlier map collects removed keys. Both maps iterate in key order, so the result lists come out sorted without extra work. For WorkExecOwners that means string first, then int, as the field's comment describes.

I skip the walk when both states hold the very same map object. F# maps are immutable, and a commit that leaves a map alone probably carries the same instance forward, so this should be the common case for at least some of the four maps. It is one reference check, and the outcome is three empty lists, which is what the walk would normally find as well.

The rejection keys are a set, so there is no value that could change. I reuse the key result type with an empty Changed list instead of adding a fourth type. A caller who handles keyed changes uniformly then needs no special case for this one field.

The two lists need more care. The comment on rejections says the list keeps insertion order and may hold duplicates, so a set difference would lose information. I copy the earlier list and let each later entry use up one equal entry from the copy. Whatever cannot be matched is added, and whatever stays in the copy is removed. With pending events e1, e1 before and a single e1 after, Removed holds one e1. A set difference would report nothing there.

That leaves the reordering case. With rejections r1, r2 before and r2, r1 after, every entry finds a partner, so both lists are empty even though F# equality calls the two lists different. Reporting "no change" there would contradict Equals in a way that is hard to track down. I add a Reordered flag that is true only when the entries match one for one but the lists are not equal, and it counts against IsEmpty. The cost of the matching is quadratic in the worst case, but entries kept in the same order are found near the front of the copy, so I prefer this to a counting dictionary.

The counter and the two scan positions become plain differences, this state minus the earlier one. If the earlier state has lastObservedScan 41 and this one 42, ObservedScanAdvance is 1; swap the two states and it is -1. I allow negatives instead of clamping, because a position that moved backwards is exactly what someone would want to notice. The subtraction gives zero only for equal values, even if it wraps, so IsEmpty can rely on it.

A null earlier state throws ArgumentNullException. CompareTo treats null as something that sorts first, but there is no sensible difference from nothing: reporting every key as added would dress up a caller's mistake as a very large commit. Anyone who wants that view can pass an empty state explicitly.

One existing comment becomes false with this. The one on pendingEvents says that only the comparison helpers in AssemblyComparers can take the event list into account, and ChangesSince now reads it directly. The comments on lastPhysical, workExecOwners, rejections and CompareTo stay true, but they are where a reader goes to learn how each field takes part in comparing states, so each gains a sentence. The only new import is System.Collections.Generic. No existing member changes its body or signature, so present callers compile and get the same results.

Tests should pin down the mixed map case above, a changed owner under an unchanged tuple key, a dropped duplicate event, a pure reordering, a scan that moves backwards and the null argument. The most valuable one is a cross-check: change each of the ten fields in turn and assert that IsEmpty is false, then compare a state with a separately built equal one and assert that it is true. I expect IsEmpty and Equals to agree throughout, but the rest of equality is decided in AssemblyComparers, so that still has to be confirmed by the test and not assumed.

@@ -6,9 +6,12 @@
  * constructor arguments in internal fields and exposes them through getter-only properties whose
  * CompilationMapping index gives the field order. Comparison and equality walk fields in that
  * order, stop at the first difference and hand any remaining decision to AssemblyComparers.
+ * SilsAssemblyState.ChangesSince instead visits every field and reports all differences from an
+ * earlier state, using the three result classes at the end of this file.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.FSharp.Collections;
@@ -478,7 +481,7 @@
     /// <summary>
     /// Record of assembly tracking state. Ordering and equality are structural: components is
     /// checked here first (and assemblies for equality), and the rest of each decision is made by
-    /// AssemblyComparers.
+    /// AssemblyComparers. ChangesSince tells what separates a state from an earlier one.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -496,7 +499,7 @@
 
         /// <summary>
         /// Keys are string and int tuples; the map orders them by the string first and then by the
-        /// int.
+        /// int. ChangesSince lists differing keys in that same order.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpMap<Tuple<string, int>, int> workExecOwners;
@@ -519,13 +522,14 @@
 
         /// <summary>
         /// String-keyed map like components and assemblies, but not checked directly by CompareTo
-        /// or Equals here.
+        /// or Equals here. ChangesSince compares it key by key.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpMap<string, SilsAssemblyPhysical> lastPhysical;
 
         /// <summary>
         /// Rejection records as an F# list, which keeps insertion order and may hold duplicates.
+        /// ChangesSince therefore matches entries one for one and reports a changed order too.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpList<SilsAssemblyRejection> rejections;
@@ -538,8 +542,8 @@
         internal FSharpSet<string> rejectionKeys;
 
         /// <summary>
-        /// Event list held in the state; only the comparison helpers in AssemblyComparers can take
-        /// it into account.
+        /// Event list held in the state; CompareTo and Equals leave it to the comparison helpers in
+        /// AssemblyComparers, while ChangesSince reads it directly.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpList<SilsAssemblyEvent> pendingEvents;
@@ -635,6 +639,34 @@
         }
 
         /// <summary>
+        /// Reports every difference between an earlier state and this one. Added means present here
+        /// but not in the earlier state; the advances are this state's value minus the earlier one.
+        /// Unlike CompareTo it does not stop at the first differing field.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The earlier state is null.</exception>
+        public SilsAssemblyStateChanges ChangesSince(SilsAssemblyState earlier)
+        {
+            // Null sorts before every state in CompareTo, but there is no meaningful difference
+            // from a missing state, so it is refused here.
+            if (earlier is null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            return new SilsAssemblyStateChanges(
+                SilsAssemblyKeyChanges<string>.BetweenMaps(earlier.components, this.components),
+                SilsAssemblyKeyChanges<string>.BetweenMaps(earlier.assemblies, this.assemblies),
+                SilsAssemblyKeyChanges<Tuple<string, int>>.BetweenMaps(earlier.workExecOwners, this.workExecOwners),
+                this.nextAdmissionOrder - earlier.nextAdmissionOrder,
+                this.lastObservedScan - earlier.lastObservedScan,
+                this.lastCommittedScan - earlier.lastCommittedScan,
+                SilsAssemblyKeyChanges<string>.BetweenMaps(earlier.lastPhysical, this.lastPhysical),
+                SilsAssemblyListChanges<SilsAssemblyRejection>.Between(earlier.rejections, this.rejections),
+                SilsAssemblyKeyChanges<string>.BetweenSets(earlier.rejectionKeys, this.rejectionKeys),
+                SilsAssemblyListChanges<SilsAssemblyEvent>.Between(earlier.pendingEvents, this.pendingEvents));
+        }
+
+        /// <summary>
         /// %+A prints every map and list in full, so output grows with the number of components,
         /// assemblies and events.
         /// </summary>
@@ -643,7 +675,8 @@
         /// <summary>
         /// Compares the components maps first with F#'s generic comparer; a nonzero result is
         /// returned as is, and only a tie passes both states to
-        /// AssemblyComparers.CompareStatesSuffix.
+        /// AssemblyComparers.CompareStatesSuffix. The sign tells which state sorts first, not what
+        /// differs; ChangesSince answers that.
         /// </summary>
         public int CompareTo(SilsAssemblyState obj)
         {
@@ -802,4 +835,194 @@
         /// </summary>
         public override bool Equals(object obj) => obj is SilsAssemblyState other ? this.Equals(other) : false;
     }
+
+    /// <summary>
+    /// Keys that differ between two versions of an F# map or set. Each list follows the key order
+    /// of the collection it was read from.
+    /// </summary>
+    public sealed class SilsAssemblyKeyChanges<TKey>
+    {
+        private SilsAssemblyKeyChanges(IReadOnlyList<TKey> added, IReadOnlyList<TKey> removed, IReadOnlyList<TKey> changed)
+        {
+            this.Added = added;
+            this.Removed = removed;
+            this.Changed = changed;
+        }
+
+        /// <summary>
+        /// Keys found only in the later collection.
+        /// </summary>
+        public IReadOnlyList<TKey> Added { get; }
+
+        /// <summary>
+        /// Keys found only in the earlier collection.
+        /// </summary>
+        public IReadOnlyList<TKey> Removed { get; }
+
+        /// <summary>
+        /// Keys found in both maps with unequal values; always empty for sets.
+        /// </summary>
+        public IReadOnlyList<TKey> Changed { get; }
+
+        public bool IsEmpty => this.Added.Count == 0 && this.Removed.Count == 0 && this.Changed.Count == 0;
+
+        internal static SilsAssemblyKeyChanges<TKey> BetweenMaps<TValue>(FSharpMap<TKey, TValue> earlier, FSharpMap<TKey, TValue> later)
+        {
+            List<TKey> added = new List<TKey>();
+            List<TKey> removed = new List<TKey>();
+            List<TKey> changed = new List<TKey>();
+            // Maps are immutable, so two states sharing one instance need no walk.
+            if (!object.ReferenceEquals(earlier, later))
+            {
+                foreach (KeyValuePair<TKey, TValue> entry in later)
+                {
+                    // None is represented as null.
+                    FSharpOption<TValue> before = MapModule.TryFind<TKey, TValue>(entry.Key, earlier);
+                    if (before is null)
+                    {
+                        added.Add(entry.Key);
+                    }
+                    else if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(before.Value, entry.Value))
+                    {
+                        changed.Add(entry.Key);
+                    }
+                }
+                foreach (KeyValuePair<TKey, TValue> entry in earlier)
+                {
+                    if (!later.ContainsKey(entry.Key))
+                    {
+                        removed.Add(entry.Key);
+                    }
+                }
+            }
+            return new SilsAssemblyKeyChanges<TKey>(added, removed, changed);
+        }
+
+        internal static SilsAssemblyKeyChanges<TKey> BetweenSets(FSharpSet<TKey> earlier, FSharpSet<TKey> later)
+        {
+            List<TKey> added = new List<TKey>();
+            List<TKey> removed = new List<TKey>();
+            foreach (TKey key in later)
+            {
+                if (!earlier.Contains(key))
+                {
+                    added.Add(key);
+                }
+            }
+            foreach (TKey key in earlier)
+            {
+                if (!later.Contains(key))
+                {
+                    removed.Add(key);
+                }
+            }
+            return new SilsAssemblyKeyChanges<TKey>(added, removed, Array.Empty<TKey>());
+        }
+    }
+
+    /// <summary>
+    /// Entries that differ between two versions of an F# list, with duplicates counted one by one.
+    /// </summary>
+    public sealed class SilsAssemblyListChanges<T>
+    {
+        private SilsAssemblyListChanges(IReadOnlyList<T> added, IReadOnlyList<T> removed, bool reordered)
+        {
+            this.Added = added;
+            this.Removed = removed;
+            this.Reordered = reordered;
+        }
+
+        /// <summary>
+        /// Later entries without an equal partner in the earlier list, in list order.
+        /// </summary>
+        public IReadOnlyList<T> Added { get; }
+
+        /// <summary>
+        /// Earlier entries without an equal partner in the later list, in list order.
+        /// </summary>
+        public IReadOnlyList<T> Removed { get; }
+
+        /// <summary>
+        /// True only when both lists hold the same entries in a different order.
+        /// </summary>
+        public bool Reordered { get; }
+
+        public bool IsEmpty => this.Added.Count == 0 && this.Removed.Count == 0 && !this.Reordered;
+
+        internal static SilsAssemblyListChanges<T> Between(FSharpList<T> earlier, FSharpList<T> later)
+        {
+            // Each later entry uses up one equal earlier entry; what is left over was removed.
+            List<T> unmatched = new List<T>(earlier);
+            List<T> added = new List<T>();
+            foreach (T entry in later)
+            {
+                if (!unmatched.Remove(entry))
+                {
+                    added.Add(entry);
+                }
+            }
+            bool reordered = added.Count == 0 && unmatched.Count == 0
+                && !LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(earlier, later);
+            return new SilsAssemblyListChanges<T>(added, unmatched, reordered);
+        }
+    }
+
+    /// <summary>
+    /// Result of SilsAssemblyState.ChangesSince, with one property for each field of the state.
+    /// </summary>
+    public sealed class SilsAssemblyStateChanges
+    {
+        internal SilsAssemblyStateChanges(SilsAssemblyKeyChanges<string> components, SilsAssemblyKeyChanges<string> assemblies, SilsAssemblyKeyChanges<Tuple<string, int>> workExecOwners, int admissionOrderAdvance, long observedScanAdvance, long committedScanAdvance, SilsAssemblyKeyChanges<string> lastPhysical, SilsAssemblyListChanges<SilsAssemblyRejection> rejections, SilsAssemblyKeyChanges<string> rejectionKeys, SilsAssemblyListChanges<SilsAssemblyEvent> pendingEvents)
+        {
+            this.Components = components;
+            this.Assemblies = assemblies;
+            this.WorkExecOwners = workExecOwners;
+            this.AdmissionOrderAdvance = admissionOrderAdvance;
+            this.ObservedScanAdvance = observedScanAdvance;
+            this.CommittedScanAdvance = committedScanAdvance;
+            this.LastPhysical = lastPhysical;
+            this.Rejections = rejections;
+            this.RejectionKeys = rejectionKeys;
+            this.PendingEvents = pendingEvents;
+        }
+
+        public SilsAssemblyKeyChanges<string> Components { get; }
+
+        public SilsAssemblyKeyChanges<string> Assemblies { get; }
+
+        public SilsAssemblyKeyChanges<Tuple<string, int>> WorkExecOwners { get; }
+
+        /// <summary>
+        /// Later value minus earlier value, as for both scan advances; negative when the later
+        /// state is behind.
+        /// </summary>
+        public int AdmissionOrderAdvance { get; }
+
+        public long ObservedScanAdvance { get; }
+
+        public long CommittedScanAdvance { get; }
+
+        public SilsAssemblyKeyChanges<string> LastPhysical { get; }
+
+        public SilsAssemblyListChanges<SilsAssemblyRejection> Rejections { get; }
+
+        public SilsAssemblyKeyChanges<string> RejectionKeys { get; }
+
+        public SilsAssemblyListChanges<SilsAssemblyEvent> PendingEvents { get; }
+
+        /// <summary>
+        /// True when no field differs; a list that only changed its order counts as a difference.
+        /// </summary>
+        public bool IsEmpty =>
+            this.Components.IsEmpty
+            && this.Assemblies.IsEmpty
+            && this.WorkExecOwners.IsEmpty
+            && this.AdmissionOrderAdvance == 0
+            && this.ObservedScanAdvance == 0L
+            && this.CommittedScanAdvance == 0L
+            && this.LastPhysical.IsEmpty
+            && this.Rejections.IsEmpty
+            && this.RejectionKeys.IsEmpty
+            && this.PendingEvents.IsEmpty;
+    }
 }
